The creator filter of the work fields takes its filter strings literally: a job name or number with stray spaces matches nothing, and a filter holding only blank strings drops every creator. Surrounding whitespace should not matter, and an all-blank filter should keep everyone, so creators don't silently vanish.

FilterCreators returns true early only when filterItems is null or has a length of zero. Any other array goes to the loop, where each string is handed as it stands to EqualsAnyIC against the job names and EqualsAny against the job numbers. Nothing on that path removes whitespace from the filter strings, and judging by their names both helpers compare whole strings, so a padded entry probably never matches. An entry with no text can't match a real job name or number either, yet its presence makes the array non-empty and defeats the early return.

Take a creator whose Job is a single value named Composer with the number 4. With the filter { " Composer" } the length is 1, the padded text equals neither "Composer" nor "4", and the creator is dropped. With { "" } the same thing happens, although that filter names no job at all. Once the strings are cleaned first, " Composer" becomes "Composer" and the creator is kept, while { "" } shrinks to an empty array and takes the early return.

I want the cleaning to happen before the emptiness check rather than inside the loop. Trimming in the loop would cure the padded name, but an all-blank filter would still run through without a match and end in a rejection. Doing it once up front lets a single check cover null, empty and all-blank filters, and the comparisons themselves can stay as they are. A null entry inside the array counts as blank, so it is skipped as well.

A filter mixing blanks with real names still restricts the result: { "", "Composer" } keeps only creators matching Composer, because the blank is discarded instead of being read as a wildcard. The signature stays the same, and the summary comment has to describe the new rule. Tests should pin down a padded name, a padded number, an all-blank filter, the mixed case, and a trimmed name that still does not match and is rejected.

@@ -71,13 +71,19 @@
                 }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A null or empty filter keeps every creator. Otherwise the creator is kept when any
-        /// filter string matches one of its Job names through EqualsAnyIC or one of its numeric Job
+        /// A null or empty filter keeps every creator, and so does a filter of blank strings only.
+        /// Otherwise the creator is kept when any non-blank filter string, without its surrounding
+        /// whitespace, matches one of its Job names through EqualsAnyIC or one of its numeric Job
         /// values through EqualsAny.
         /// </summary>
         private static bool FilterCreators(ts_DataWorkCreator creator, [CanBeNull] string[] filterItems)
         {
-            if (filterItems == null || filterItems.Length == 0) {
+            // Blank strings name no job, so they are dropped before deciding whether there is
+            // anything to filter by.
+            var wantedJobs = filterItems?.Where(f => !string.IsNullOrWhiteSpace(f))
+                                        .Select(f => f.Trim())
+                                        .ToArray();
+            if (wantedJobs == null || wantedJobs.Length == 0) {
                 return true;
             }
 
@@ -95,7 +101,7 @@
                                 .ToArray();
             // The first matching filter string ends the search, so the order of the filter strings
             // does not change the result.
-            foreach (var filterItem in filterItems) {
+            foreach (var filterItem in wantedJobs) {
                 if (filterItem.EqualsAnyIC(items) || filterItem.EqualsAny(values)) {
                     return true;
                 }
